The property grid's enum converter shows Description text for single enum values but not for a combined [Flags] value. Read|Write appears as "Read, Write" in raw member names, while Read alone appears as "Can read". Typing the combination back with descriptions, such as "Can read, Can write", throws instead of setting the value. For [Flags] enums, each part of a combined value should appear by its description, and text built that way should parse back to the combined value. Single values, name-based input and non-flags enums should behave exactly as they do now.

EnumTypeConverter.ConvertTo asks Enum.GetName for the value. If a field holds exactly that value, it looks up the field's DescriptionAttribute and returns the description, or value.ToString() when there is none. If GetName returns null, it returns value.ToString() straight away, and the comment above the line says so for combined flags. ConvertFrom looks for a field whose Description equals the whole incoming string. Failing that, it passes the string to Enum.Parse as member names.

For a [Flags] enum this is inconsistent. Take Access with Read = 1 described "Can read" and Write = 2 described "Can write". The value 1 shows as "Can read", but 3 has no field of its own, so GetName returns null. The grid then shows "Read, Write", mixing descriptions and raw names in one dropdown. In the other direction, "Can read, Can write" matches no single Description, and Enum.Parse throws an ArgumentException because neither part is a member name. Descriptions only work as long as the user picks one flag at a time.

The cause is the same in both directions. Neither method looks inside a combined value; the comma-separated form is handled only at the level of member names. The fix is to apply the description mapping per part: when formatting, map each name to its description, and when parsing, map each description back to its name.

For formatting, I won't decompose the bits myself. The runtime already does it in value.ToString() for a [Flags] enum, which yields member names joined by ", ". Reusing that keeps the same choice of parts the grid shows today, and avoids arithmetic on an underlying type that may be signed or 64-bit. So the null branch of ConvertTo hands the value to a new private method. That method takes ToString's text, and if the enum is not [Flags] it returns the text unchanged, which is exactly today's result. Otherwise it splits on commas, trims each part, finds the field by name with GetField, and swaps in the description when there is one. If any part is not a field name, the method returns the original text untouched. That covers undefined bits: ToString then gives a plain number, such as "4" or "5", and GetField("4") finds nothing, so the grid shows "4" as before. It also covers a boxed integer passed in place of the enum, whose ToString is a number as well.

For parsing, I keep the whole-string description match first. A description that happens to contain a comma still resolves to its own field, exactly as now. Only when that fails, the enum is [Flags] and the text contains a comma, the string is split. Each trimmed part is looked up as a description; if none matches, the part is kept as typed. The resulting member names are joined with ", " and given to Enum.Parse, which does the OR-ing. This way I never combine values by hand, and Enum.Parse keeps its usual errors: a part that is neither a description nor a name still throws an ArgumentException, as unmatched text does today.

With this, "Can read, Can write" becomes "Read, Write" and parses to 3. Plain "Read, Write" also still parses to 3, since neither part matches a description and both pass through unchanged. Mixed input like "Can read, Write" works too. Input without a comma takes the old path: the whole-string match, then Enum.Parse on the text.

I gate the splitting on the FlagsAttribute rather than on the comma alone. Enum.Parse accepts comma lists for any enum, but for a non-flags enum ConvertTo never produces such text, so there is no reason to alter what typed input does there. ConvertTo's new branch also returns ToString unchanged for non-flags enums. A small private IsFlags property reads the attribute, and both directions use it. I make it a computed property rather than a field set in the constructor so the constructor stays as it is; the reflection cost is negligible for a grid editor.

The description lookup appears three times: the existing single-value path in ConvertTo, the new per-part formatting, and the reverse lookup in parsing. I add a static DescriptionOf helper that returns the description or null, and use it in the new code. The existing single-value lines in ConvertTo stay exactly as written, so that output cannot shift. The reverse lookup becomes NameForDescription, which returns the field name for a description or null. It does the same exact, case-sensitive string comparison the loop in ConvertFrom does today, and the whole-string check now goes through it.

Exceptions and null handling have to stay as they are. ConvertFrom now casts value to string once at the top. A non-string value therefore still fails with an InvalidCastException, only slightly earlier. A null string matches no description, not even one that is itself null, which the current comparison would match. It then skips the comma branch because of an explicit text != null check and reaches Enum.Parse(_enumType, null), which throws ArgumentNullException as it does today. Without that check, IndexOf would turn this into a NullReferenceException.

There are limits. If a description in a combination contains a comma, the formatted text cannot be split back unambiguously, so that combination will not round-trip. This is inherent to the ", " format that ToString and Enum.Parse already share, and it is no worse than today, where the combination is not described at all. Descriptions that collide with another member's name resolve to the described field, which matches the precedence the current whole-string loop already gives.

Some comments need updating. The header note gains a line saying combined flags are handled part by part. The comment in ConvertTo that says combined flags show as ToString gives them is now false and must be rewritten. The ConvertFrom comment must describe the per-part reading. Callers see no new public names; PropertySorter, the attributes and ArrayTypeConverter are untouched.

A test should pin these cases down for a [Flags] enum with some described and some undescribed members. Formatting a combined value should give the joined descriptions, with undescribed parts falling back to their names. Formatting an undefined bit pattern should still give the number. Parsing the joined descriptions, the plain joined names and a mix of the two should all yield the combined value. An unknown part should still throw. A non-flags enum should format and parse exactly as before, including a description that contains a comma.

@@ -1,7 +1,8 @@
 /*
  * Type converters and attributes for the property grid. PropertySorter and MyPropertySorter
  * reorder an object's property descriptors, using PropertyOrderPair as the sort key.
- * EnumTypeConverter shows enum values by their Description attributes and parses them back.
+ * EnumTypeConverter shows enum values by their Description attributes and parses them back,
+ * including each part of a combined [Flags] value.
  * ArrayTypeConverter shows an array only as its length.
  */
 using System;
@@ -173,10 +174,11 @@
 		public override object ConvertTo(ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture, object value, Type destType)
 		{
-			// Shows the field's Description text when it has one and otherwise the enum name; a
-			// value that no single field holds, such as combined flags, shows as ToString gives it.
+			// Shows the field's Description text when it has one and otherwise the enum name. A
+			// [Flags] value that no single field holds shows each of its parts that way, joined
+			// by ", " as ToString joins names; any other such value shows as ToString gives it.
 			string name = Enum.GetName(_enumType, value);
-			if (name == null) return value.ToString();
+			if (name == null) return DescribeCombination(value);
 			FieldInfo fi = _enumType.GetField(name);
 			DescriptionAttribute dna =
 				(DescriptionAttribute)Attribute.GetCustomAttribute(fi,
@@ -188,6 +190,40 @@
 				return value.ToString();
 		}
 
+		private bool IsFlags
+		{
+			get{ return _enumType.IsDefined(typeof(FlagsAttribute), false);}
+		}
+
+		private static string DescriptionOf(FieldInfo fi)
+		{
+			DescriptionAttribute dna =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(fi,
+				typeof(DescriptionAttribute));
+			return (dna != null) ? dna.Description : null;
+		}
+
+		private string DescribeCombination(object value)
+		{
+			// ToString splits a combined [Flags] value into member names, e.g. "Read, Write";
+			// each name is swapped for its Description. A value it cannot name, which it
+			// shows as a number, is returned as it is.
+			string text = value.ToString();
+			if (!IsFlags)
+				return text;
+
+			ArrayList parts = new ArrayList();
+			foreach (string part in text.Split(','))
+			{
+				FieldInfo fi = _enumType.GetField(part.Trim());
+				if (fi == null)
+					return text;
+				string description = DescriptionOf(fi);
+				parts.Add(description != null ? description : fi.Name);
+			}
+			return String.Join(", ", (string[])parts.ToArray(typeof(string)));
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
 		{
 			return srcType == typeof(string);
@@ -196,19 +232,39 @@
 		public override object ConvertFrom(ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture, object value)
 		{
-			// A string matching a Description maps to that field's value. Otherwise Enum.Parse
-			// reads the text as a member name and throws when none matches.
+			// A string matching a Description maps to that field's value. For a [Flags] enum a
+			// comma-separated string is read part by part, each part as a Description or else as
+			// a member name, and the parts are combined. Otherwise Enum.Parse reads the text as a
+			// member name and throws when none matches.
+			string text = (string)value;
+			string name = NameForDescription(text);
+			if (name != null)
+				return Enum.Parse(_enumType, name);
+
+			if (IsFlags && (text != null) && (text.IndexOf(',') > -1))
+			{
+				ArrayList names = new ArrayList();
+				foreach (string part in text.Split(','))
+				{
+					string trimmed = part.Trim();
+					string partName = NameForDescription(trimmed);
+					names.Add(partName != null ? partName : trimmed);
+				}
+				return Enum.Parse(_enumType, String.Join(", ", (string[])names.ToArray(typeof(string))));
+			}
+
+			return Enum.Parse(_enumType, text);
+		}
+
+		private string NameForDescription(string description)
+		{
 			foreach (FieldInfo fi in _enumType.GetFields())
 			{
-				DescriptionAttribute dna =
-					(DescriptionAttribute)Attribute.GetCustomAttribute(fi,
-					typeof(DescriptionAttribute));
-
-				if ((dna != null) && ((string)value == dna.Description))
-					return Enum.Parse(_enumType, fi.Name);
-			}
-
-			return Enum.Parse(_enumType, (string)value);
+				string fieldDescription = DescriptionOf(fi);
+				if ((fieldDescription != null) && (description == fieldDescription))
+					return fi.Name;
+			}
+			return null;
 		}
 	}
 
